The container can only build implementations that have a public parameterless constructor. An implementation whose constructor asks for another registered contract fails when it is resolved, so such classes must fetch their collaborators from the container themselves, which hides what they depend on.

Resolving a contract should supply registered contracts to the implementation's constructor. Types with a parameterless constructor must keep being built through it. Circular dependencies must fail with an error showing the cycle, a container-wide implementation must not take hold of a per-request one, and an implementation that cannot be built should be named in the error.

Both places where the container makes an object call Activator.CreateInstance(options.ImplementationType): once for the instance kept in context.Items and once inside the GetOrAdd on _Instances. That overload takes no arguments, so it needs a public parameterless constructor and throws MissingMethodException when there is none. The container knows which contracts are registered, yet it never uses that knowledge while building. This is the whole cause: construction looks at one registration in isolation.

Take a FormStore registered for IFormStore whose only constructor takes an IClock, with IClock mapped to a SystemClock that has a parameterless constructor. Resolve<IFormStore>() today ends in MissingMethodException, although everything FormStore needs is registered. With the new lines, the constructor taking IClock is chosen, IClock is resolved to its SystemClock, and FormStore is invoked with it. A later Resolve<IClock>() under the same container-wide lifetime returns the very object FormStore received, because the argument goes through the same _Instances lookup as any other resolution.

The generic Resolve cannot recurse conveniently, since a constructor parameter's type is only known as a Type at run time. I therefore move the lookup into a private non-generic method, ResolveContract, and leave the public one as a thin cast over it. Its signature stays as it is, and so does Current, which matters because the controller base class holds the container through TinyIoCContainer.Current in a static field. The alternative of letting Register accept a factory delegate would also work, but every registration would then have to spell out wiring that the constructor already states.

The choice of constructor is where existing behaviour could shift. Many containers pick the widest constructor they can satisfy, but a class here may have both a parameterless constructor and a wider one, and today the parameterless one always runs. If I went for the widest first, such a class would silently start receiving different collaborators. So I check for a public parameterless constructor first and go through the same Activator call as now. Only when there is none do I look for the constructor with the most parameters whose types are all registered. Two equally wide candidates are settled by the order reflection gives them, which I accept for a container this small.

When no constructor qualifies, for instance FormStore(IClock) with IClock never registered, or a constructor wanting a plain int, I keep throwing MissingMethodException. That is the type such an implementation produces now, so any handler catching it keeps working. Only the text changes, and it names the implementation and says that none of its public constructors takes only registered contracts. Because the check happens at resolution and not at registration, the order in which contracts are registered does not matter, and a dependency registered after a failed attempt makes the next attempt succeed.

Recursion brings a danger that the present code does not have. If A's constructor needs B and B's needs A, naive resolution runs until the stack overflows, which takes the whole process down. I pass a list of the contracts whose arguments are being resolved, and Construct throws InvalidOperationException when it meets one already there. For that pair the message reads as A, then B, then A again, using full type names. Each contract leaves the list once its arguments are ready, so a diamond, where two dependencies share a third, is not mistaken for a cycle. The list belongs to a single outer Resolve call, so an exception halfway needs no clean-up and threads do not share it.

Lifetimes need a rule as well. An implementation kept in _Instances outlives the request, so if it received a contract marked with AsPerRequestSingleton it would go on using the first request's object in every later one. I refuse that combination with InvalidOperationException naming both types. The rule looks at the registrations and not at whether a request is running, so the mistake also shows when there is no HttpContext. The opposite direction, a per-request implementation taking a container-wide contract, is harmless and allowed.

Nesting resolution inside GetOrAdd is safe because ConcurrentDictionary runs the value factory outside its locks. Two threads may still each build an instance and one of them is dropped, exactly as can happen now, and both callers get the stored one. A factory that throws stores nothing, and context.Items is only written after construction succeeds, so a failure leaves no half-built entry behind.

Arguments are resolved before the constructor is invoked, so an error from a nested resolution reaches the caller without a reflection wrapper around it for each level. An exception thrown by a constructor itself arrives as TargetInvocationException from ConstructorInfo.Invoke, just as it does from Activator.

Tests should pin the FormStore case, including that the injected clock is the one Resolve<IClock>() returns, and a class with both kinds of constructor still using the parameterless one. They should also cover the unregistered dependency, a two-contract cycle, a diamond that resolves, and the refused lifetime mix. The comments on the class, on Resolve and on AsPerRequestSingleton have to state the new rules, since they are where a user of the container would look.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace NorteNor.FormBuilder.EventBus
 {
     /// <summary>
     /// A small container: maps a contract type to an implementation, one instance per container
-    /// or, after AsPerRequestSingleton, one per HTTP request.
+    /// or, after AsPerRequestSingleton, one per HTTP request. An implementation with no public
+    /// parameterless constructor is built through its widest public constructor that takes only
+    /// registered contracts.
     /// </summary>
     public sealed class TinyIoCContainer
     {
@@ -36,12 +40,19 @@
         }
 
         /// <summary>
-        /// Throws for a contract never registered (UnregisteredResolutionActions.Fail).
+        /// Throws for a contract never registered (UnregisteredResolutionActions.Fail), for an
+        /// implementation with no usable constructor and for contracts that depend on each other
+        /// in a circle.
         /// </summary>
         public ResolveType Resolve<ResolveType>()
             where ResolveType : class
         {
-            var contract = typeof(ResolveType);
+            return (ResolveType)ResolveContract(typeof(ResolveType), new List<Type>());
+        }
+
+        // chain holds the contracts whose constructor arguments are being resolved, outermost first.
+        private object ResolveContract(Type contract, List<Type> chain)
+        {
             RegisterOptions options;
             if (!_Registrations.TryGetValue(contract, out options))
             {
@@ -55,13 +66,49 @@
                 var instance = context.Items[key];
                 if (instance == null)
                 {
-                    instance = Activator.CreateInstance(options.ImplementationType);
+                    instance = Construct(contract, options, chain);
                     context.Items[key] = instance;
                 }
-                return (ResolveType)instance;
+                return instance;
             }
 
-            return (ResolveType)_Instances.GetOrAdd(contract, t => Activator.CreateInstance(options.ImplementationType));
+            return _Instances.GetOrAdd(contract, t => Construct(t, options, chain));
+        }
+
+        private object Construct(Type contract, RegisterOptions options, List<Type> chain)
+        {
+            var type = options.ImplementationType;
+            if (type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return Activator.CreateInstance(type);
+            }
+
+            if (chain.Contains(contract))
+            {
+                var cycle = chain.Concat(new[] { contract }).Select(t => t.FullName);
+                throw new InvalidOperationException("Circular dependency: " + string.Join(" -> ", cycle));
+            }
+
+            var constructor = type.GetConstructors()
+                .OrderByDescending(c => c.GetParameters().Length)
+                .FirstOrDefault(c => c.GetParameters().All(p => _Registrations.ContainsKey(p.ParameterType)));
+            if (constructor == null)
+            {
+                throw new MissingMethodException("No public constructor of " + type.FullName + " takes only registered contracts.");
+            }
+
+            // An instance kept by the container would hold on to the objects of one request.
+            var parameters = constructor.GetParameters();
+            var perRequest = parameters.FirstOrDefault(p => _Registrations[p.ParameterType].PerRequest);
+            if (!options.PerRequest && perRequest != null)
+            {
+                throw new InvalidOperationException(type.FullName + " is not per request and cannot take the per request contract " + perRequest.ParameterType.FullName);
+            }
+
+            chain.Add(contract);
+            var arguments = parameters.Select(p => ResolveContract(p.ParameterType, chain)).ToArray();
+            chain.RemoveAt(chain.Count - 1);
+            return constructor.Invoke(arguments);
         }
 
         public sealed class RegisterOptions
@@ -77,7 +124,8 @@
 
             /// <summary>
             /// One instance per HTTP request (kept in HttpContext.Items); with no HttpContext, one
-            /// per container.
+            /// per container. Only implementations that are per request themselves can take such a
+            /// contract in their constructor.
             /// </summary>
             public RegisterOptions AsPerRequestSingleton()
             {
